The four yoga reports on Panchang write every qualifying window, however brief. When a segment boundary falls minutes after sunrise, the printed tables still get a start and an end for a stretch nobody can use. Callers cannot easily thin these out, because starts and ends sit under separate keys in separate tables.

Let a caller set, on the Panchang object, a minimum window length in hours that all four reports respect. A shorter window should lose both its start and its end, and one of exactly the minimum should stay. Two windows in one day are judged separately. Unless a minimum is set, results must stay as they are.

Each report reaches its output step with a window held in two doubles, fSR and EnD, both on the same day scale as suNRise. The only question asked before writing is whether each value is above zero. The report with the fSR > EnD check also throws away a window whose start lies after its end, but a start just before its end passes. So nothing looks at length, and a window of a few minutes takes up output exactly like one of ten hours.

Filtering afterwards is awkward for a caller. Start and end each take their own key, and by then both are clock hours, so a caller would have to pair neighbouring keys, subtract, remove from several tables and cope with gaps in the numbering. Inside the report the two ends are still side by side and nothing has been keyed yet. That is the cheapest and safest moment to decide, and a window dropped there never uses a key.

I put the minimum on the object as a public field, MinYogaHours, defaulting to zero. An optional parameter on each report is the obvious alternative, but it would repeat the same argument on four long signatures that already end in five out parameters. The printing code calls all four reports on one panchang object with the same date range, so one setting covers that whole page. The cost is that the value persists between calls on the same object, which suits a class that already passes values through fields such as spareInt4.

The test itself goes into one small private helper, DropShortYogaWindow, which takes both values by reference and sets them to zero when the window is too short. Zero already means no entry, so the writing code needs no change. The helper multiplies the difference by 24 because the values are in days at that point and the setting is in hours. That makes its position important: it has to run before the conversion that turns each time into an offset from sunrise plus the clock hour.

One report needs the check twice. When a second qualifying window is found before the next sunrise, the first one is written early, because fSR and EnD are about to be overwritten. If I only guarded the shared output further down, a short first window would still slip through. Clearing the pair at the early spot is harmless to the second window, since both variables get new values afterwards, and each window is then measured on its own length.

Take a sunrise S whose clock hour is 6.0 and a window from S to S + 0.01. Today that is written as 6.0 and 6.24, about fourteen minutes. With the minimum at 1, the length is 0.24 hours, both values become zero and nothing is written. A window from S to S + 0.25 gives 6.0 and 12.0 today and gives the same with the minimum at 1. If a day has a first window of 0.01 days and a second from S + 0.9 to S + 1.0, today it yields 6.0, 6.24, 27.6 and 30.0, and with the minimum only 27.6 and 30.0 remain.

The comparison is strict, so a window of exactly the minimum stays, apart from the rounding that comes with large day numbers. A zero or negative setting skips the test entirely, which is what keeps existing callers on today's results. A day with no window arrives with both values at zero and leaves the same way. With a minimum set, a pair whose end precedes its start also counts as too short and goes; with none set, the three reports lacking their own order check treat such a pair as they do now.

A test should run each report over the same range with the setting untouched and at zero and expect equal tables, then with a minimum of an hour and expect exactly the longer windows, with keys still consecutive. The most valuable case is a day with two windows where only the first is short, because that exercises the early write. Finding such a date probably means scanning a year or two of output first.

@@ -34,6 +34,27 @@
             this.spareInt4 = 1;
             t3 = this.CalendarLunarToGregorian(this.spareInt3);
             return t3;
+        }
+
+        /// <summary>
+        /// Shortest window, in hours, that the four yoga reports below write. A window shorter
+        /// than this is left out, both its start and its end; one of exactly this length stays.
+        /// Each window is measured on its own, so two windows of one day are not added together.
+        /// Zero, the default, or a negative value keeps every window.
+        /// </summary>
+        public double MinYogaHours = 0;
+
+        /// <summary>
+        /// Sets pStart and pEnd, both in days, to zero when the window between them is shorter
+        /// than MinYogaHours. The reports write no entry for a zero.
+        /// </summary>
+        private void DropShortYogaWindow(ref double pStart, ref double pEnd)
+        {
+            if (MinYogaHours > 0 && (pEnd - pStart) * 24 < MinYogaHours)
+            {
+                pStart = 0;
+                pEnd = 0;
+            }
         }
 
         /// <summary>
@@ -147,6 +168,9 @@
                                 // shared block after this branch records. StD is the clock hour of
                                 // this sunrise.
                                 StD = BdltoDou(ref suNRise);
+                                // A first window shorter than MinYogaHours is not written at all;
+                                // the second window is measured separately in the shared block.
+                                DropShortYogaWindow(ref fSR, ref EnD);
                                 if (fSR > 0)
                                 {
                                     pDayArr.Add(yCNT, pidayFrom);
@@ -227,6 +251,9 @@
                         EnD = 0;
                         fSR = 0;
                     }
+                    // A window shorter than MinYogaHours is cleared the same way. This has to come
+                    // before the conversion below, while both values are still in days.
+                    DropShortYogaWindow(ref fSR, ref EnD);
                     // EnDN is the clock hour of this sunrise from BdltoDou. Each time below
                     // becomes (time − sunrise) × 24 plus that hour.
                     EnDN = BdltoDou(ref suNRise);
@@ -392,6 +419,9 @@
                             fSR = 0;
                         }
                     }
+                    // A window shorter than MinYogaHours is cleared, so neither of its ends is
+                    // written for the day.
+                    DropShortYogaWindow(ref fSR, ref EnD);
                     // Both times are turned into hours after the sunrise clock hour, using the
                     // same keying as in the other reports.
                     EnDN = BdltoDou(ref suNRise);
@@ -544,6 +574,9 @@
                             fSR = 0;
                         }
                     }
+                    // A window shorter than MinYogaHours is cleared, so neither of its ends is
+                    // written for the day.
+                    DropShortYogaWindow(ref fSR, ref EnD);
                     // Converts both times to hours after the sunrise clock hour, using the same
                     // keying as above.
                     EnDN = BdltoDou(ref suNRise);
@@ -671,6 +704,9 @@
                             fSR = 0;
                         }
                     }
+                    // A window shorter than MinYogaHours is cleared, so neither of its ends is
+                    // written for the day.
+                    DropShortYogaWindow(ref fSR, ref EnD);
                     // Converts both times to hours after the sunrise clock hour, one key each.
                     EnDN = BdltoDou(ref suNRise);
                     if (fSR > 0)
